Tests can write single GameAtts values by index, but they cannot read one back. To check what a scene or menu saved, a test has to compare whole data files or repeat the line arithmetic itself. Tests need a direct way to read one value by the same index.

Today `Settings` reads the Easy file, splits it on '\n' and overwrites `lines[2 * index + 1]` for each change before writing the result as GameAtts. So the index a test passes, such as 27 or 7, is turned into a line position by that one expression. Nothing goes the other way. The menu tests can only compare whole files, for example `Data("Easy")` against `Data("GameAtts")`. A test that wants to know whether one value changed, and to what, would have to split the file and work out `2 * index + 1` itself.

I want a reader that takes the same index a test already gives to `Settings` and returns the value as a float, parsed with the invariant culture that `Settings` uses to write it. There are two forms. One names the data file, so Easy or a saved copy can be read too. The other reads GameAtts, which is the usual case. I could have each test do the split inline, but then the layout rule would live in many places. Instead I move `2 * index + 1` into one private helper that both the writer and the reader use. That way the two cannot drift apart, and `Settings` still writes exactly the same lines.

For edge cases, `float.Parse` with its default styles accepts trailing white space, so a stray '\r' from a file with Windows line ends does not break the read. An index past the end of the file throws, which is the same way `Settings` already fails, and that is the right outcome for a test. Nothing else in the class changes, and existing callers of `Settings`, `Data` and `Count` behave as before.

Here is an example. After `Settings((7, 1f))`, line 15 of GameAtts holds "1". Today, reading it back means writing `Data("GameAtts").Split('\n')[15]` and parsing the result. With the new reader, `Setting(7)` returns 1f, and `Setting("Easy", 7)` returns Easy's own value at that index. A test should pin down that a value written through `Settings` reads back unchanged, and that untouched indexes still match Easy.

@@ -57,7 +57,7 @@
 		string[] lines = Data("Easy").Split('\n');
 		foreach ((int index, float value) in changes)
 		{
-			lines[2 * index + 1] = value.ToString(CultureInfo.InvariantCulture);
+			lines[Play.Line(index)] = value.ToString(CultureInfo.InvariantCulture);
 		}
 		File.WriteAllText(Path.Combine("Phoenix Rush_Data", "GameAtts"), string.Join("\n", lines));
 	}
@@ -65,6 +65,19 @@
 	/// <summary>Writes GameAtts as Easy with a set of changes, then some more.</summary>
 	protected static void Settings((int index, float value)[] basis, params (int index, float value)[] changes) => Settings(basis.Concat(changes).ToArray());
 
+	/// <summary>The value at that index in GameAtts now.</summary>
+	protected static float Setting(int index) => Setting("GameAtts", index);
+
+	/// <summary>The value at that index in a data file laid out as GameAtts and Easy are.</summary>
+	protected static float Setting(string name, int index)
+	{
+		string[] lines = Data(name).Split('\n');
+		return float.Parse(lines[Play.Line(index)], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The line of a settings file that holds the value at that index.</summary>
+	static int Line(int index) => 2 * index + 1;
+
 	/// <summary>The scripts of that type in the scene now.</summary>
 	protected static List<T> All<T>() where T : Component => Host.objects.Select(o => o.GetComponent<T>()).Where(c => c != null).ToList();
 
